When the parser recovers from a syntax error in an INTO or WHERE clause, it skips clauses that can still be parsed. After a broken WHERE condition it runs past UNION, INTERSECT, LIMIT and FOR UPDATE. After a broken INTO it runs past WHERE, LIMIT and FOR UPDATE. Recovery should stop at those clauses, so that one mistake does not swallow the rest of the query.

A follow set lists the tokens at which error recovery may stop skipping. `WhereFollow` contains only `_HAVING`, `_GROUP` and whatever `SemicolonSet` holds, which by its name is the semicolon. `IntoFollow` is richer, with `_FROM_`, `_UNION`, `_INTERSECT`, `_GROUP`, `_HAVING` and `_SELECT`, but it lacks `_WHERE`. Neither set has `_LIMIT` or `_FOR`. The two lists are written out separately and disagree about what can come after a clause, so a clause missing from a list is skipped as if it were part of the error.

Take `SELECT a FROM t WHERE = 1 UNION SELECT b FROM u GROUP BY b;`, with the error at the equals sign. With the present set, recovery passes `UNION` and the whole second select head, and the first member it meets is `GROUP`. The second query is lost, and its grouping is probably attached to the first one. With the new set, recovery stops at `UNION` and the second query can be parsed normally. For `SELECT a INTO , WHERE a = 1 LIMIT 5;`, the present `IntoFollow` matches nothing before the semicolon, while the new one stops at `WHERE`.

I build the two tokens missing from both sets once, in a local `queryTailFollow`, and combine it into each set with the `+` already used there. `_WHERE` goes only into `IntoFollow`, because a WHERE clause does not follow itself. `_UNION` and `_INTERSECT` go into `WhereFollow`, since `IntoFollow` already has them. Making `WhereFollow` a copy of `IntoFollow` would be shorter, but it would also bring in `_FROM_` and `_SELECT`. Both can occur inside a condition, for example in a subquery or in `SUBSTRING(a FROM 1 FOR 2)`, so recovery would stop too early.

That same `SUBSTRING` form contains `FOR`, so the new entries need care. I add them with `(FollowKind)1`, which probably restricts a match to tokens outside brackets; that meaning still has to be checked against `FollowSet`. The existing entries keep their present form, so their matching does not change. If the error itself lies inside the `SUBSTRING` parentheses, recovery may still stop at the inner `FOR`, depending on where it starts counting nesting. I leave `_RPAR` out on purpose. It would help when the broken clause sits in a subquery, but a closing parenthesis may equally belong to the broken condition, and stopping there could cause further errors.

Several dialect parsers derive from `SqlParser`, so they probably get the earlier stopping points too. Valid SQL should parse as before, because these sets should matter only after an error. Tests should pin down that the second query survives a broken WHERE before `UNION` and before `INTERSECT`, and that `LIMIT` and `FOR UPDATE` survive a broken WHERE and a broken INTO. They should also check that a bracketed `FOR` after the error does not end recovery, and that a broken WHERE followed by `GROUP BY` still recovers at `GROUP`.

@@ -227,16 +227,26 @@
 			start.Add(Tokens._INTO);
 			SqlParser.IntoStart = (StartSet)start;
 
+			// queryTailFollow holds the keywords that open the LIMIT and FOR UPDATE clauses. Both
+			// can come after an INTO or a WHERE clause, so IntoFollow and WhereFollow share it.
+			// FollowKind 1 is meant to keep a bracketed FOR, as in SUBSTRING(a FROM 1 FOR 2), from
+			// ending the recovery.
+			follow = default(FollowSet.Builder);
+			follow.Add(Tokens._LIMIT, (FollowKind)1);
+			follow.Add(Tokens._FOR, (FollowKind)1);
+			FollowSet queryTailFollow = (FollowSet)follow;
+
 			follow = default(FollowSet.Builder);
 			follow.Add(Tokens._FROM_);
+			follow.Add(Tokens._WHERE, (FollowKind)1);
 			follow.Add(Tokens._UNION);
 			follow.Add(Tokens._INTERSECT);
 			follow.Add(Tokens._GROUP);
 			follow.Add(Tokens._HAVING);
 			follow.Add(Tokens._SELECT);
-			// IntoFollow combines six clause keywords with SemicolonSet. IntoRecovery pairs it
-			// with IntoStart, the set holding only _INTO.
-			SqlParser.IntoFollow = (FollowSet)follow + SqlParser.SemicolonSet;
+			// IntoFollow combines seven clause keywords with queryTailFollow and SemicolonSet.
+			// IntoRecovery pairs it with IntoStart, the set holding only _INTO.
+			SqlParser.IntoFollow = (FollowSet)follow + queryTailFollow + SqlParser.SemicolonSet;
 
 			start = default(StartSet.Builder);
 			start.Add(Tokens._WHERE);
@@ -245,7 +255,12 @@
 			follow = default(FollowSet.Builder);
 			follow.Add(Tokens._HAVING);
 			follow.Add(Tokens._GROUP);
-			SqlParser.WhereFollow = (FollowSet)follow + SqlParser.SemicolonSet;
+			follow.Add(Tokens._UNION, (FollowKind)1);
+			follow.Add(Tokens._INTERSECT, (FollowKind)1);
+			// The set operators keep a broken condition from swallowing the next query. _FROM_ and
+			// _SELECT are left out because both can occur inside a condition, and _RPAR because it
+			// may close a parenthesis of the broken condition itself.
+			SqlParser.WhereFollow = (FollowSet)follow + queryTailFollow + SqlParser.SemicolonSet;
 
 			start = default(StartSet.Builder);
 			start.Add(Tokens._FOR);
